When a list or combo control's items are sorted or replaced as a whole, the selection stays a bare number. Sorting can leave a different item selected, and a replacement list either drops the selection because it is shorter or keeps an index that now belongs to another item. Please add an opt-in setting, off by default, that makes the selection follow the item the user picked through both operations, and clears it if that exact item is gone. Following the item must not raise OnChange. Controls that leave the setting off must behave as they do today.

The selection in this control is one integer, FItemIndex, and nothing ties it to the item it was chosen for. That works while the list stands still. It breaks in the two setters that rearrange or swap the whole list, SetSorted and SetItems, because both treat the index as if it meant the same thing before and after the change.

SetSorted is the plainer case. It assigns Items.Sorted and invalidates, and never looks at FItemIndex. Take the items Pear, Apple, Fig with index 0, so Pear is selected. Turning sorting on gives Apple, Fig, Pear, the index is still 0, and the control now reports Apple. Nobody chose Apple. The class summary says the selected text is derived from Items and ItemIndex, so the wrong item reaches whatever reads the text.

SetItems has a rule, but it is about counts and not content. It writes -1 when the new list is empty or shorter than the current one, and otherwise leaves the index alone. With Red, Green, Blue and index 2, assigning Green, Blue clears the selection although Blue is still offered. Assigning Amber, Red, Green, Blue keeps index 2, which is now Green. One direction loses a valid choice and the other silently changes it.

I want this to be an option and not a new default. Existing code may depend on the index staying put after a longer list is assigned, or on a shorter list always clearing the selection, and TIWCustomListbox and TIWCustomComboBox both derive from this class. So I add a KeepSelection property that InitControl sets to false. With it off, the capture step returns null before it touches Items, the restore step returns at once on null, and both setters do the work they do now.

With it on, each setter takes the selected item's string before the list changes and looks for that string afterwards. For the sorting example, Pear is captured at index 0 and found at index 2, so FItemIndex becomes 2. For the replacement examples, Green, Blue gives index 1 and Amber, Red, Green, Blue gives index 3. If the new list is Amber, Red, Green, White, today's code stays on index 2 and selects Green; with the option on there is no Blue to find, so the selection is cleared to -1.

I compare the whole item string exactly, not only the text part a control with ItemsHaveValues might show. Two items can share a caption and differ in the rest, and matching on the caption could pick the wrong one. The cost is that an item whose value part changes counts as a different item and loses the selection, which seems the safer mistake. I also search with a plain loop over get_Strings instead of a lookup method on the list, because I want an exact, case-sensitive match and a string list's own lookup probably ignores case.

The new position goes straight into FItemIndex and not through the ItemIndex property. SetItems already writes the field directly, and its comment gives the reason: shrinking the list must not raise OnChange. The same holds here. Moving from 0 to 2 because Pear moved is not a change of selection, and a handler that fires for it during a callback would be misled. The case where the item has vanished stays silent too, in line with how a shrinking list clears the selection today.

Because I bypass the property, I have to mark the control for refresh myself, so the restore step sets DoRefreshControl whenever it looks up a new position. Both setters go on to call Invalidate as they do now, so I don't repeat that call. Switching KeepSelection itself has no effect on the rendered output, so its setter only stores the flag.

Duplicates need a decision. If the list holds the same string twice, the text alone can't tell the two apart. I check the current index first and leave it alone when it still holds the captured string; only otherwise does the first match win. With A, B, A and index 2, assigning A, B, A, C stays on 2 instead of jumping to 0. When a shorter list arrives, the index has already been reset to -1 before the search, so there the first match is taken. That is a small imprecision between identical strings, and I accept it.

There are also empty and missing selections. An index of -1, or one at or beyond the count, captures nothing, so the setter's existing result stands. An empty item might come back as a null string, and null is my marker for nothing to keep, so I turn such an item into string.Empty both when capturing and when comparing. An empty item that is selected is then followed like any other.

I leave single insertions out. Adding an item to an already sorted list can also push the selected one along, but by the time the list reports that change the old order is gone, and tracking it would need a stored copy of the selected string. That is a different design from a capture around one assignment, and the request covers only sorting and whole replacement. I should also check whether TIWCustomListbox keeps any selection state besides this index, for instance for multiple selection; if it does, this option doesn't move that state.

Tests should pin down both settings. With the option off, the Pear example keeps index 0 after sorting, and the Red, Green, Blue examples give -1 for the shorter list and 2 for the longer one. With it on, the same inputs give 2, 1 and 3, and the list without Blue gives -1. I'd add the duplicate case, a selected empty item, a sort with nothing selected, and a check during a callback that neither setter raises OnChange while following an item.

@@ -3,6 +3,7 @@
  * selected index, colors and change notification. Items are created lazily by GetItems through the
  * virtual InitItems, and changes to the list, the selection, the sort order, BGColor or
  * ItemsHaveValues call Invalidate, with DoRefreshControl also set for list and selection changes.
+ * With KeepSelection set, SetItems and SetSorted move the index along with the selected item.
  * The selected text is derived from Items and ItemIndex in getText, and a changed selection raises
  * OnChange through DoChange only during callback processing. HookEvents, RenderScripts and
  * RenderStyle add script handlers, an init call and a background rule at render time, while the
@@ -43,6 +44,11 @@
 		/// </summary>
 		protected internal bool FItemsHaveValues;
 		protected internal bool FRequireSelection;
+		/// <summary>
+		/// Read by GetKeptItem only; when false, SetItems and SetSorted leave the index to their
+		/// own rules.
+		/// </summary>
+		protected internal bool FKeepSelection;
 		protected internal string FNoSelectionText;
 		/// <summary>
 		/// Holds a single handler, not a multicast list; the OnChange event accessors replace or
@@ -198,6 +204,22 @@
 			set
 			{
 				FRequired = value;
+			}
+		}
+		/// <summary>
+		/// When true, replacing or sorting the items keeps the same item selected instead of the
+		/// same index, and clears the selection if that item is gone. Off by default.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(true)]
+		public bool KeepSelection
+		{
+			get
+			{
+				return FKeepSelection;
+			}
+			set
+			{
+				FKeepSelection = value;
 			}
 		}
 		/// <summary>
@@ -720,9 +742,10 @@
 		/// </summary>
 		protected internal void SetItems([global::System.Runtime.InteropServices.In] global::Borland.Vcl.TStringList AValue)
 		{
+			string LKeptItem = GetKeptItem();
 			// The selection is cleared when the new list is empty or shorter than the current one;
 			// for example, 5 items with index 3 replaced by 2 items gives -1, but 6 new items keep
-			// index 3.
+			// index 3. With KeepSelection set, RestoreKeptItem below has the last word.
 			if ((AValue.Count == 0) || (AValue.Count < Items.Count))
 			{
 				FItemIndex = -1;
@@ -730,6 +753,7 @@
 			// FItemIndex is written directly above, so shrinking the list never raises OnChange,
 			// and Assign changing the list still triggers OnItemsChange.
 			Items.Assign(AValue);
+			RestoreKeptItem(LKeptItem);
 			base.Invalidate();
 		}
 		/// <summary>
@@ -784,12 +808,56 @@
 			FRequireSelection = AValue;
 		}
 		/// <summary>
+		/// Returns the whole string of the selected item, or null when KeepSelection is off or no
+		/// item is selected.
+		/// </summary>
+		protected internal string GetKeptItem()
+		{
+			string result = null;
+			if (FKeepSelection && FItemIndex > -1 && FItemIndex < Items.Count)
+			{
+				// Null means nothing to keep, so a null item is returned as an empty string.
+				result = Items.get_Strings(FItemIndex) ?? string.Empty;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Selects the item equal to AItem, or clears the selection when the list no longer holds
+		/// one; null leaves the selection alone.
+		/// </summary>
+		protected internal void RestoreKeptItem([global::System.Runtime.InteropServices.In] string AItem)
+		{
+			if ((object)AItem == null)
+			{
+				return;
+			}
+			// The current index wins while it still holds the item, so an equal item earlier in
+			// the list does not take over.
+			if (FItemIndex > -1 && FItemIndex < Items.Count && (Items.get_Strings(FItemIndex) ?? string.Empty) == AItem)
+			{
+				return;
+			}
+			int LIndex = -1;
+			for (int i = 0; i < Items.Count && LIndex == -1; i++)
+			{
+				if ((Items.get_Strings(i) ?? string.Empty) == AItem)
+				{
+					LIndex = i;
+				}
+			}
+			// Written directly, so following the item never raises OnChange.
+			FItemIndex = LIndex;
+			DoRefreshControl = true;
+		}
+		/// <summary>
 		/// Sorting is applied to the item list itself, then the control is invalidated to show the
-		/// new order.
+		/// new order. The index follows the selected item only when KeepSelection is set.
 		/// </summary>
 		protected internal void SetSorted([global::System.Runtime.InteropServices.In] bool AValue)
 		{
+			string LKeptItem = GetKeptItem();
 			Items.Sorted = AValue;
+			RestoreKeptItem(LKeptItem);
 			base.Invalidate();
 		}
 		/// <summary>
@@ -834,6 +902,7 @@
 			FRequired = false;
 			FNoSelectionText = "";
 			FItemIndex = -1;
+			FKeepSelection = false;
 			FCanReceiveFocus = true;
 			FFocusColor = IWColor.Units.IWColor.fromTColor(unchecked((global::Borland.Vcl.TColor)0x1FFFFFFF));
 			Enabled = true;
